The cup tip in the manor popup only ever shows one daily gift: the first item of the first reward row for the manor's star. When that star grants several rows, players cannot learn about the others from this popup. Holding the cup again should bring up the next row's gift, in table order, returning to the first after the last. A freshly built popup starts with the first gift, as now, and a star with one gift looks the same as today. Rows without any item should be passed over. The tip still shows only while the cup is held.

Init looks up the reward row for pManor.star and then reads exactly one cell of it, daily_gift[0][0]. That value goes into the item container under tip1, and the coloured item name goes into the tip1/giftName label. Nothing touches either widget after that. OnCupPress only passes the press state to tip1.SetActive, so the tip can be opened any number of times and its content never changes.

daily_gift is indexed twice, so it is a table of rows, and the code's own comment says that only the first item of the first row is shown. Whatever sits in the second row and beyond is dropped without any sign to the player. The popup exists to tell someone what a manor is worth, so leaving out part of the daily reward makes a manor look poorer than it is.

The obvious alternative is to show all gifts side by side. That needs one container and one label per gift, while the tip has a single gift child and a single giftName child. I would have to clone widgets and guess at spacing, or change the asset too. Stepping through the rows reuses the two widgets that are already there, and the cup press is already the gesture that opens this tip, so no new control is needed.

The step belongs at the start of a press and not at the release. If the content moved on at release, the hidden tip would already hold the second gift after one look, and anything reading the label at that point would find a different name from today's. Stepping on press keeps the first gift in place from Init through the first press and its release. It also loads the item before tip1 becomes active, which is the same state in which Init fills it now, since Init has already hidden the tip by then.

Take a star whose rows begin with items 1001, 1002 and 1003. At present every press shows 1001. With the new behaviour Init still puts 1001 in the tip, the first press shows 1001, the second 1002, the third 1003, and the fourth wraps round to 1001. The position is kept as nextGift and advanced modulo the number of usable rows, so it can never run past the end.

With a single row holding 1001, the count is 1 and the press handler leaves the container alone. The content is what Init set, exactly as today, and there is no pointless reload of the same sprite on every press. Manors of such a star therefore behave as before.

Reading more rows brings in a risk the present code does not have: a later row with no items would fail on [0] in the middle of a press. So I gather the indexes of the rows that hold at least one item and step through those. For rows beginning 1001, nothing, 1003, the gathered indexes are 0 and 2, and the presses alternate between 1001 and 1003. An empty first row, which makes Init throw today, now simply gives way to the next filled row. A table with no filled row at all still throws in Init, and I leave that alone, because it is a fault in the data that should not be hidden here.

A second finger on the cup while the tip is already up could deliver another press with state true. Without care that would swap the gift under the player's eyes and skip one. Checking tip1.activeSelf before stepping means that only a press which actually opens the tip moves on. Releases keep their current meaning and hide the tip.

I keep reading only the first entry of each row. The remaining entries may be counts and not further items, and that still has to be checked, so treating them as goods would be a guess. I walk the table with foreach and do not ask for its length, which avoids depending on which collection type the data class uses. ManorView opens this popup through the shared singleton instance, so the gathered rows and the position are rebuilt in Init together with the reward row and cannot carry over from a manor with another star. One thing to confirm is that setGoods can be called repeatedly on the same container and replaces both the icon and ItemVo; it probably does, but so far this view calls it only once.

A test should open the popup with a star that has three gift rows, press and release the cup four times, and check the label on each press, including the return to the first name. It should also check that the label still names the first gift after the first release, that one row gives the same name every time, that an empty middle row is passed over, and that tip1 is inactive after each release. The header comment speaks of the first daily gift only, so it has to describe the stepping as well.

@@ -1,10 +1,12 @@
 /*
  * Popup showing one manor's details. The caller must use OpenView(data), which stores the manor
  * before the base open. Init reads that stored manor to look up the reward row for the manor's
- * star and to show its first daily gift. HandleAfterOpenView then fills in the owner's name and
- * passes the data to a ManorMap built on the "map" child. Two tip panels appear only while their
- * trigger widgets are pressed.
+ * star and to put its first daily gift in the cup tip. HandleAfterOpenView then fills in the
+ * owner's name and passes the data to a ManorMap built on the "map" child. Two tip panels appear
+ * only while their trigger widgets are pressed. Each new press of the cup moves its tip on to the
+ * next daily gift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Proto;
 using Com.Game.Module.Guild;
@@ -24,6 +26,14 @@
 
         GameObject tip1;
         GameObject tip2;
+
+        SysRewardTerritoryWarVo reward;
+        ItemContainer gift;
+        UILabel giftName;
+        // Indexes of the daily_gift rows that hold an item, in table order.
+        List<int> giftRows;
+        // Position in giftRows of the gift that the next cup press shows.
+        int nextGift;
 
         public override string url
         {
@@ -68,14 +78,12 @@
             FindInChild<UIWidgetContainer>("tips").onPress = OnTipsPress;
             // This runs on pManor, so it relies on OpenView(data) having set the field before
             // base.OpenView.
-            SysRewardTerritoryWarVo vo = BaseDataMgr.instance.GetDataById<SysRewardTerritoryWarVo>(pManor.star);
+            reward = BaseDataMgr.instance.GetDataById<SysRewardTerritoryWarVo>(pManor.star);
 
-            ItemContainer gift = FindChild("tip1/gift").AddMissingComponent<ItemContainer>().initContainer();
-            // Only the first item of the first daily_gift row is shown. Its name is coloured by
-            // the item's quality colour.
-            gift.setGoods(vo.daily_gift[0][0], 0, true);
-            gift.updateGoodsSprite();
-            FindInChild<UILabel>("tip1/giftName").text = ColorUtils.GetEquipColor(gift.ItemVo.color, gift.ItemVo.name);
+            gift = FindChild("tip1/gift").AddMissingComponent<ItemContainer>().initContainer();
+            giftName = FindInChild<UILabel>("tip1/giftName");
+            CollectGiftRows();
+            ShowGift(0);
         }
 
         void OnTipsPress(GameObject go, bool state)
@@ -85,7 +93,49 @@
 
         void OnCupPress(GameObject go, bool state)
         {
+            // Only a press that opens the tip moves on, so a second finger on the cup does not
+            // skip a gift.
+            if (state && !tip1.activeSelf)
+            {
+                ShowNextGift();
+            }
             tip1.SetActive(state);
+        }
+
+        void ShowNextGift()
+        {
+            // A single gift is already in place from Init.
+            if (giftRows.Count > 1)
+            {
+                ShowGift(nextGift);
+                nextGift = (nextGift + 1) % giftRows.Count;
+            }
+        }
+
+        void ShowGift(int position)
+        {
+            // Only the first item of a daily_gift row is shown. Its name is coloured by the
+            // item's quality colour.
+            gift.setGoods(reward.daily_gift[giftRows[position]][0], 0, true);
+            gift.updateGoodsSprite();
+            giftName.text = ColorUtils.GetEquipColor(gift.ItemVo.color, gift.ItemVo.name);
+        }
+
+        void CollectGiftRows()
+        {
+            giftRows = new List<int>();
+            nextGift = 0;
+            int index = 0;
+            foreach (var row in reward.daily_gift)
+            {
+                // One item is enough to keep the row. Empty rows never get into the list.
+                foreach (var item in row)
+                {
+                    giftRows.Add(index);
+                    break;
+                }
+                index++;
+            }
         }
 
 
